An import or export message can carry nested sub-messages, but it says nothing about what they contain. A message that is neither an error nor a warning itself looks clean even when an error sits two levels below it, so anyone showing or evaluating a result has to walk the whole tree. Each message should expose how many errors and warnings it holds, itself and all nested levels included, and announce changes whenever sub-messages are added, removed, replaced or re-flagged. Replacing the sub-message collection should also raise a property change, as the class description promises. IsError and IsWarning keep their present meaning.

The class models a tree: every message has a SubMessages collection of the same type. The state of a message is flat, though. IsError and IsWarning store a bool, raise their own property change and stop there. Nothing connects the flag of a nested message to the message that holds it, so the tree structure exists but the answer to the obvious question, whether something went wrong anywhere in here, does not.

SubMessages is also the odd one out among the properties. It is an auto-property with a public setter, so assigning a new collection tells nobody, while the class summary says that each setter raises a property change. That gap matters more once totals exist, because swapping the collection can change them completely. I want to close both with the same piece of work, since the totals need a real setter there anyway.

A concrete case shows the need. I take a parent built with the None flag and add one sub-message built with Error. Today parent.IsError is false, parent.IsWarning is false, and the parent raises nothing when the child arrives. With the new members, parent.TotalErrors goes from 0 to 1 and the parent raises a change for it, while parent.TotalWarnings stays 0 and raises nothing. The parent's IsError is still false, because the parent is still not an error.

The second case is deeper. A root holds a group, the group holds a leaf, all unflagged, and then the leaf gets IsWarning set to true. Today only the leaf raises a change. Under the new code the leaf's TotalWarnings becomes 1, the group hears that and recomputes to 1, and the root does the same. Setting the flag back to false takes all three back to 0 by the same route.

The tempting shortcut is to let IsError on the parent return true when any child is an error. I reject it, because IsError is a settable property that code already writes and reads as the message's own state. Folding the children in would change results for existing readers, and setting it to false could then leave it reading true. Separate read-only counts keep the old meaning intact, and a count above zero answers the yes-or-no question too. I also spell out in the IsError and IsWarning comments that they speak for the message alone.

Computing the counts on every read by walking the tree would be shorter, but a bound display only refreshes when it is told to, so the notification is the hard part and has to exist regardless. Once each message learns that a child changed, keeping the count in a field is nearly free, and a recompute only needs the direct children's counts instead of the full subtree.

For the child-to-parent signal I use a private event on the class. Listening to the general property change of the base type would mean filtering by property name and relying on how that notification is wired, whereas a private event of the same class can be subscribed from one instance to another, stays out of the public surface and fires only when a total really moved. That last point also stops the upward chain early: if a message's counts come out the same, its holder is not disturbed.

Collection changes need care with clearing. When an ObservableCollection is cleared it reports a reset without the items that left, so I cannot unsubscribe from them using the event arguments alone. I therefore keep a list of the messages currently observed. On any change I drop all those subscriptions and take new ones from the present contents, which treats add, remove, replace, move and clear identically. The price is three passes over the direct children for each change; filling one collection with 1,000 entries costs roughly one and a half million light visits, which is acceptable for messages that people are meant to read.

I considered adjusting the counts by differences instead of recomputing. It would save those visits, but a handler that reacts to a changed total by altering the tree again could interleave with a half-applied difference. Recomputing from the children's current counts gives the same result however often it runs, so a nested update does no harm.

Some edge cases follow from the collection being publicly settable. Assigning null works today, so it must keep working: the old collection is released, nothing is observed, and the totals fall back to the message's own flags. Null entries inside the collection are skipped in the same spirit. If the same message is added twice, it is observed twice and counts twice, which matches what the list displays. A message with both IsError and IsWarning set to true counts once in each total.

A message nested inside itself, directly or through others, has no finite total, and with a flag set somewhere in the loop the updates would recurse without end. Such a loop makes no sense for a report tree and would trip any recursive display as well, so I state the restriction in the property comment and do not add a guard that could also swallow legitimate nested updates.

Three side effects deserve to be known. A sub-message now references its holder through the subscription until it is removed, so keeping one alive keeps the holder alive. The class itself now listens to its collection, and ObservableCollection refuses changes made from inside a change handler once more than one listener is attached; a single outside listener that modifies SubMessages while handling its change would now get an InvalidOperationException. I think that is unlikely here, but it should be checked. If the base type offers some field-by-field copy, the observed list would be shared by the copy, and that still has to be checked too.

For existing callers the rest holds steady. NotifyMessage in the data object serializer takes a VPImExportOutput, and that signature has no reason to move. The existing change for IsError or IsWarning is still raised first, with the total's change after it; a listener on IsError that reads TotalErrors at that moment sees the previous value and then gets the second notification. The new counts have no setter, so serializers that need a writable property should pass them over.

Tests should pin down the two examples above, including that TotalWarnings raises nothing when only errors change. They should also cover clearing a collection and then flagging one of the former children, which must leave the old holder at its own count; replacing the collection, which must raise a change for SubMessages and ignore later additions to the old one; and assigning null, which must not throw. A last check should confirm that a parent's IsError stays false while its TotalErrors is above zero.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Pelnolia.VPSystem.VPObjects;
 using Pelnolia.VPSystem.VPTypes.Extension;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Import or export message with optional nested sub-messages; each setter raises a property
-    /// change.
+    /// change. The totals cover the message itself and every nested level and follow later changes
+    /// in the tree.
     /// </summary>
     public class VPImExportOutput : VPObject
     {
@@ -43,6 +46,23 @@
 
         private int _index;
 
+        private int _totalErrors;
+
+        private int _totalWarnings;
+
+        private ObservableCollection<VPImExportOutput> _subMessages;
+
+        /// <summary>
+        /// Submessages whose totals are currently observed. Kept separately because a cleared
+        /// collection does not report the entries it has lost.
+        /// </summary>
+        private readonly List<VPImExportOutput> _observedMessages = new List<VPImExportOutput>();
+
+        /// <summary>
+        /// Tells the message holding this one that the totals have changed
+        /// </summary>
+        private event EventHandler TotalsChanged;
+
         /// <summary>
         /// Gets or sets the object message text
         /// </summary>
@@ -76,7 +96,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether this is an error
+        /// Gets or sets whether this is an error. Submessages are not considered, see
+        /// <see cref="TotalErrors" />.
         /// </summary>
         public bool IsError
         {
@@ -88,11 +109,13 @@
             {
                 _isError = value;
                 this.RaisePropertyChanged<VPImExportOutput, bool>(p => p.IsError);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether this is an warning
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this is an warning. Submessages are not considered, see
+        /// <see cref="TotalWarnings" />.
         /// </summary>
         public bool IsWarning
         {
@@ -104,6 +127,7 @@
             {
                 _isWarning = value;
                 this.RaisePropertyChanged<VPImExportOutput, bool>(p => p.IsWarning);
+                UpdateTotals();
             }
         }
 
@@ -124,9 +148,53 @@
         }
 
         /// <summary>
-        /// Gets or sets the submessages collection
-        /// </summary>
-        public ObservableCollection<VPImExportOutput> SubMessages { get; set; }
+        /// Gets the number of errors in this message and all messages nested below it
+        /// </summary>
+        public int TotalErrors
+        {
+            get
+            {
+                return _totalErrors;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of warnings in this message and all messages nested below it
+        /// </summary>
+        public int TotalWarnings
+        {
+            get
+            {
+                return _totalWarnings;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the submessages collection. Its entries count towards the totals, so a
+        /// message must not be nested inside itself.
+        /// </summary>
+        public ObservableCollection<VPImExportOutput> SubMessages
+        {
+            get
+            {
+                return _subMessages;
+            }
+            set
+            {
+                if (_subMessages != null)
+                {
+                    _subMessages.CollectionChanged -= OnSubMessagesChanged;
+                }
+                _subMessages = value;
+                if (_subMessages != null)
+                {
+                    _subMessages.CollectionChanged += OnSubMessagesChanged;
+                }
+                ObserveSubMessages();
+                this.RaisePropertyChanged<VPImExportOutput, ObservableCollection<VPImExportOutput>>(p => p.SubMessages);
+                UpdateTotals();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VPImExportOutput" /> class.
@@ -186,5 +254,72 @@
                     break;
             }
         }
+
+        private void OnSubMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveSubMessages();
+            UpdateTotals();
+        }
+
+        private void OnSubMessageTotalsChanged(object sender, EventArgs e)
+        {
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Drops all subscriptions to submessages and subscribes to the current entries
+        /// </summary>
+        private void ObserveSubMessages()
+        {
+            foreach (VPImExportOutput subMessage in _observedMessages)
+            {
+                subMessage.TotalsChanged -= OnSubMessageTotalsChanged;
+            }
+            _observedMessages.Clear();
+            if (_subMessages == null)
+            {
+                return;
+            }
+            foreach (VPImExportOutput subMessage in _subMessages)
+            {
+                if (subMessage != null)
+                {
+                    subMessage.TotalsChanged += OnSubMessageTotalsChanged;
+                    _observedMessages.Add(subMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the totals from the own flags and the totals of the direct submessages
+        /// </summary>
+        private void UpdateTotals()
+        {
+            int errors = _isError ? 1 : 0;
+            int warnings = _isWarning ? 1 : 0;
+            foreach (VPImExportOutput subMessage in _observedMessages)
+            {
+                errors += subMessage.TotalErrors;
+                warnings += subMessage.TotalWarnings;
+            }
+            bool errorsChanged = errors != _totalErrors;
+            bool warningsChanged = warnings != _totalWarnings;
+            // Both values are stored before anyone is notified.
+            _totalErrors = errors;
+            _totalWarnings = warnings;
+            if (errorsChanged)
+            {
+                this.RaisePropertyChanged<VPImExportOutput, int>(p => p.TotalErrors);
+            }
+            if (warningsChanged)
+            {
+                this.RaisePropertyChanged<VPImExportOutput, int>(p => p.TotalWarnings);
+            }
+            EventHandler handler = TotalsChanged;
+            if ((errorsChanged || warningsChanged) && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
